Picking a repository from the keyboard does not work well. When the search text hides the row that was selected, the dialog is left with no selection, and the OK button becomes disabled. The user then has to reach for the mouse to click a row. Pressing Enter in the search box does nothing at all.

The dialog should keep a visible row selected while the user filters, if any row matches. Enter in the search box should then confirm that row, the same way OK does. Typing part of a name and pressing Enter should be enough to choose a repository.

Today the search box only drives filtering. OnSearchChanged stores the upper-cased text in SearchText and calls Refilter on the TreeModelFilter. VisibleFunc then hides every row whose name does not contain that text. The dialog keeps its selection only as a side effect. If the selected row is filtered out, GTK drops it from the selection and fires the selection change. OnSelectionChanged reads nothing, sets Repository to null and makes butOk insensitive. The dialog can only be closed with Ok through OnOk, which runs from the OK button or from a double-click in OnButtonPressed. Both need a row to be selected.

Here is an example. Take three repositories named "Production", "Staging" and "Dev", with "Production" preselected, as callers do today by passing the first entry. Typing "sta" makes SearchText "STA", and only "Staging" stays visible. "Production" is gone, so nothing is selected, Repository is null and OK is greyed out. The user can see exactly one candidate but has to click it before confirming. Pressing Enter in the search entry has no effect, because no handler listens to the entry's activation. The seSearchRepo field is bound from the builder but never used in code.

I want two behaviours. First, after every refilter, if nothing is selected, select the first row the filter still shows. Second, treat Enter in the search entry as "confirm": make sure a visible row is selected in the same way, then go through OnOk. Both need the same step, so I put it in one private helper. The helper returns true when a row is selected after it runs. If a row is already selected, the helper leaves it alone. A user who has arrowed down to the second match should not be pulled back to the first when typing another character that keeps their row visible. Otherwise it asks the tree view's own model, which is the filter, for its first iter. It selects that iter and scrolls to it. Because the iter comes from the filter model, it is the right kind for the tree view's selection. No child-to-filter conversion is needed.

Selecting through tvRepositories.Selection fires the same change signal the user's clicks do. So OnSelectionChanged probably updates Repository and butOk.Sensitive as it does now, and I do not duplicate that logic in the helper. OnOk keeps its own check that something is selected. Routing Enter through OnOk means Respond(Ok) and Hide stay in one place. Callers that read Repository after the dialog returns get the row that was visibly highlighted.

I connect the entry's Activated event in the constructor, right after Autoconnect and Translate. I put it before the early return that handles an unexpected model layout, so the wiring does not depend on that check. The other handlers are probably named in the builder file. I could add the activation handler there too, but that means touching the UI definition for a single event. Doing it in code keeps the whole feature in this class. I also tried to think of a faster way, such as confirming automatically when only one row remains. I rejected it because closing a dialog while the user is still typing would be surprising.

In the example, typing "sta" now selects "Staging" on its own. Repository becomes "Staging" and OK is enabled, and Enter closes the dialog with Ok. Typing "xyz" hides every row. GetIterFirst fails and the helper returns false, so nothing is selected, OK stays disabled and Enter does nothing. Clearing the search brings all rows back and keeps whatever is selected. Clearing happens through the same changed handler, and the helper only fills in a missing selection.

Some edge cases need attention. An empty repository list behaves like the "xyz" case. A model that is not the expected filter still works, because the helper only uses the generic ITreeModel calls on tvRepositories.Model and checks it for null. The comment at the top of the class describes how the dialog closes, so it has to mention Enter as well.

A test should pin down four things. Filtering away the selected row selects the first visible match and enables OK. Filtering that keeps the selected row visible does not move the selection. Enter with matching rows responds Ok with the highlighted repository. Enter with no matches leaves the dialog open and Repository null.

@@ -3,7 +3,8 @@
  * repository to the ListStore that sits under the tree view's TreeModelFilter, and preselects the
  * row whose ID matches the initial selection. The search text is kept in upper case and applied
  * through VisibleFunc. Each selection change updates Repository and whether OK is enabled, and OK
- * or a double-click closes the dialog with Ok while a row is selected.
+ * or a double-click closes the dialog with Ok while a row is selected. When filtering leaves no row
+ * selected, the first visible row is selected, and Enter in the search box confirms like OK.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+            this.seSearchRepo.Activated += this.OnSearchActivated;
 
             //Update treeview models
             if (!(this.tvRepositories.Model is TreeModelFilter filteringModel) || !(filteringModel.ChildModel is ListStore repositoriesModel))
@@ -83,6 +85,16 @@
         }
 
         /// <summary>
+        /// Enter in the search box confirms the selected row, or the first row the filter still
+        /// shows when nothing is selected. With no visible rows the dialog stays open.
+        /// </summary>
+        private void OnSearchActivated(object sender, EventArgs args)
+        {
+            if (!this.EnsureVisibleSelection()) return;
+            this.OnOk(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Repository is cleared so a caller that reads it after Cancel gets null.
         /// </summary>
         private void OnCancel(object sender, EventArgs args)
@@ -104,9 +116,28 @@
         private void OnSearchChanged(object sender, EventArgs args)
         {
             if (!(sender is SearchEntry searchRepo)) return;
-            // Refilter runs VisibleFunc again for each row with the new text.
+            // Refilter runs VisibleFunc again for each row with the new text. If the selected row
+            // was hidden, the first visible row is selected so OK stays usable.
             this.SearchText = searchRepo.Text.ToUpper();
             (this.tvRepositories.Model as TreeModelFilter)?.Refilter();
+            this.EnsureVisibleSelection();
+        }
+
+        /// <summary>
+        /// Keeps an existing selection; otherwise selects and scrolls to the first row of the
+        /// tree view's (filtered) model. Returns whether a row is selected afterwards.
+        /// </summary>
+        private bool EnsureVisibleSelection()
+        {
+            var selection = this.tvRepositories.Selection;
+            if (selection.GetSelected(out _)) return true;
+
+            var model = this.tvRepositories.Model;
+            if (model == null || !model.GetIterFirst(out var first)) return false;
+
+            selection.SelectIter(first);
+            this.tvRepositories.ScrollToCell(model.GetPath(first), null, false, 0, 0);
+            return true;
         }
 
         private void OnSelectionChanged(object sender, EventArgs args)
